The theme lookup in mapaPrincipal.FixedUpdate is written out three times, once for each digimonNum slot. The only difference between the copies is the PlayerPrefs key they read ("temaHab", "temaHab1" or "temaHab2"). The name-to-sprite mapping and the mainStage hiding rule are repeated word for word.

Adding a theme or changing the default-theme rule means editing three places in step, and it is easy to miss one. I'd like the mapping and the hiding rule to exist once, shared by all slots. Behaviour must stay exactly as it is today for every slot and every saved value, including slots outside 0–2.

Today FixedUpdate holds three sibling blocks guarded by `main.digimonNum == 0`, `== 1` and `== 2`. Each block runs the same ten-way if/else chain: "normal" and the empty string go to temas[0], Tfloresta through Tgold go to temas[1] through temas[7], and anything else falls back to temas[0]. After the chain, each block runs the same mainStage check, which turns off this object's own SpriteRenderer when temaAtual shows temas[0]. The only difference between the three blocks is the literal key passed to PlayerPrefs.GetString. The file's own comments admit this: one says the blocks are identical except for the key, and the slot 1 and slot 2 comments describe themselves as copies.

The weakness is maintenance. Adding a ninth theme, renaming one, or adjusting the hiding rule has to be done three times, with nothing to catch a slot that drifts out of step. Inside each chain, PlayerPrefs.GetString is also called again for every comparison, up to nine times per step, with the same key each time.

What actually varies is which key belongs to which slot. So I want FixedUpdate to settle that first and then run a single chain. I'll keep a small if/else on main.digimonNum that sets a local chaveTema to "temaHab", "temaHab1" or "temaHab2" and leaves it null for any other value. Then one guarded block, `if (chaveTema != null)`, reads the saved name once into nomeTema and runs the existing chain against that local. The mainStage check sits after the chain inside the same guard, as it does now.

Another option is a helper method that takes the slot number and returns the key. I'm not taking it, because I don't want to assume the declared type of main.digimonNum. The present code only compares it to integer literals with ==, which works for any numeric type. A method with an int parameter might not accept it if it is declared otherwise. Keeping the three comparisons inline in FixedUpdate costs a few lines and leaves the type question alone.

A dictionary or switch from name to index is also tempting. But it would rewrite every branch body and change the order of failure in ways I'd have to reason about case by case. Keeping the chain, and only swapping its condition from a GetString call to the local, means each branch body stays character for character. That includes the per-branch GetComponent lookup and its comment about a missing SpriteRenderer giving null and throwing on assignment.

A pleasant consequence of keeping slot 0's block as the surviving copy is that its indentation stays valid. The guard `if (chaveTema != null)` sits where `if (main.digimonNum == 0)` used to, at the same depth, so the chain and the mainStage check keep their three-tab and four-tab indentation untouched. The slot 1 and slot 2 blocks, along with their comments, then go away entirely.

The comments need care. The one about the three identical blocks becomes false. I'll replace it with one that says each slot has its own key, the mapping is shared, and digimonNum values other than 0, 1 or 2 leave temaAtual as it was. That last point used to be stated above slot 2's block and in the file header. The remark about case-sensitive == comparison and "normal" mapping to the default still holds, so I'll keep it next to the single GetString call. The slot 1 comment noted that the hiding rule fires whichever slot triggered it. With a single check, that fact belongs on the surviving mainStage comment, so I'll add a sentence there. The file header still describes the behaviour exactly, so it stays.

Behaviour should be unchanged, so let me check it against examples. Take digimonNum 1 with "temaHab1" set to "Tneve". Today the first block's guard fails, the second block's chain reaches the Tneve branch, and temaAtual gets temas[4]. The third block's guard then fails. After the change, chaveTema becomes "temaHab1" and nomeTema becomes "Tneve". The same branch assigns temas[4]. With mainStage on, temas[4] is compared to temas[0] and the renderer stays as it was, unless the two sprites are the same object, which is also the case today.

Second example: digimonNum 0 with "temaHab" never written. GetString returns the empty string. Today the empty-string branch assigns temas[0], and with mainStage set, proprioRenderer.enabled goes false. After the change, nomeTema is the empty string, the second comparison matches, temas[0] is assigned, and the same check hides the renderer.

Now digimonNum 3, or -1. Today none of the three guards match, nothing is read and temaAtual keeps whatever sprite it had. After the change, chaveTema stays null, the guard skips everything and PlayerPrefs is not touched. The two agree.

One thing I considered is whether collapsing three independent ifs into an else-if chain on digimonNum could differ. It only could if digimonNum changed between the old guards, that is, during the first or second block's work. That work is PlayerPrefs reads, GetComponent lookups and sprite assignments, none of which set main.digimonNum. So at most one old block ever ran per step, and the new code picks that same one.

Reading the saved name once instead of up to nine times is also safe. Nothing between those calls writes PlayerPrefs, so every call returned the same string.

Exceptions stay where they were. A temas array shorter than eight entries still throws only when the selected branch indexes past its end, because indexing happens inside the same branch bodies. A temaAtual without a SpriteRenderer still throws on the sprite assignment in the chosen branch. The own-renderer lookup in the mainStage check is still reached only after a successful assignment. No public member changes. temaAtual, temas, mainStage, Start and FixedUpdate keep their names and signatures, and the tests that build the component through Scene.Create<mapaPrincipal>() get the same object as before.

A test should pin the mapping per slot. Set "temaHab1" to each of the eight recognised names plus an unknown one with digimonNum at 1, and check that temaAtual's sprite is temas[0] through temas[7] and then temas[0]. Repeat for slots 0 and 2 with their own keys. It should also confirm that slot 1 ignores a value stored under "temaHab". A digimonNum of 3 should leave a preset sprite untouched. With mainStage on, a default theme in any slot should disable the object's own SpriteRenderer, and a non-default theme should leave it enabled.

@@ -34,54 +34,72 @@
 	/// </summary>
 	public virtual void FixedUpdate()
 	{
-		// The three digimonNum blocks are identical except for the PlayerPrefs key they read.
+		// Each slot keeps its theme under its own PlayerPrefs key; the mapping from name to
+		// sprite is shared by all of them. Values of digimonNum other than 0, 1 or 2 have no key
+		// and leave temaAtual as it was.
+		string chaveTema = null;
 		if (main.digimonNum == 0)
 		{
-			// Names are compared case-sensitively with ==, and "normal" maps to the default
-			// sprite.
-			if (PlayerPrefs.GetString("temaHab") == "normal")
+			chaveTema = "temaHab";
+		}
+		else if (main.digimonNum == 1)
+		{
+			chaveTema = "temaHab1";
+		}
+		else if (main.digimonNum == 2)
+		{
+			chaveTema = "temaHab2";
+		}
+		
+		if (chaveTema != null)
+		{
+			// The saved name is read once per step. Names are compared case-sensitively with ==,
+			// and "normal" maps to the default sprite.
+			var nomeTema = PlayerPrefs.GetString(chaveTema);
+			
+			if (nomeTema == "normal")
 			{
 				// GetComponent is looked up again in every branch. If temaAtual has no
 				// SpriteRenderer, the cast gives null and the assignment throws.
 				var temaRenderer = (temaAtual.gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer);
 				temaRenderer.sprite = temas[0];
 			}
-			else if (PlayerPrefs.GetString("temaHab") == string.Empty)
+			else if (nomeTema == string.Empty)
 			{
 				var temaRenderer = (temaAtual.gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer);
 				temaRenderer.sprite = temas[0];
 			}
-			else if (PlayerPrefs.GetString("temaHab") == "Tfloresta")
+			else if (nomeTema == "Tfloresta")
 			{
 				var temaRenderer = (temaAtual.gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer);
 				temaRenderer.sprite = temas[1];
 			}
-			else if (PlayerPrefs.GetString("temaHab") == "Tvulcao")
+			else if (nomeTema == "Tvulcao")
 			{
 				var temaRenderer = (temaAtual.gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer);
 				temaRenderer.sprite = temas[2];
 			}
-			else if (PlayerPrefs.GetString("temaHab") == "TfundoDoMar")
+			else if (nomeTema == "TfundoDoMar")
 			{
 				var temaRenderer = (temaAtual.gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer);
 				temaRenderer.sprite = temas[3];
 			}
-			else if (PlayerPrefs.GetString("temaHab") == "Tneve")
+			else if (nomeTema == "Tneve")
 			{
 				var temaRenderer = (temaAtual.gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer);
 				temaRenderer.sprite = temas[4];
 			}
-			else if (PlayerPrefs.GetString("temaHab") == "TtoyTown")
+			else if (nomeTema == "TtoyTown")
 			{
 				var temaRenderer = (temaAtual.gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer);
 				temaRenderer.sprite = temas[5];
 			}
-			else if (PlayerPrefs.GetString("temaHab") == "Tceu")
+			else if (nomeTema == "Tceu")
 			{
 				var temaRenderer = (temaAtual.gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer);
 				temaRenderer.sprite = temas[6];
 			}
-			else if (PlayerPrefs.GetString("temaHab") == "Tgold")
+			else if (nomeTema == "Tgold")
 			{
 				var temaRenderer = (temaAtual.gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer);
 				temaRenderer.sprite = temas[7];
@@ -93,7 +111,8 @@
 			}
 			
 			// This compares against the sprite just assigned, so it is true when a default branch
-			// above was taken, or when another temas entry holds the same sprite as temas[0].
+			// above was taken, or when another temas entry holds the same sprite as temas[0]. It
+			// hides this renderer whichever slot is active.
 			if (mainStage)
 			{
 				var temaRenderer = (temaAtual.gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer);
@@ -107,142 +126,5 @@
 				}
 			}
 		}
-        
-		// Slot 1 uses the same mapping, read from "temaHab1".
-		if (main.digimonNum == 1)
-		{
-			if (PlayerPrefs.GetString("temaHab1") == "normal")
-			{
-				var temaRenderer = (temaAtual.gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer);
-				temaRenderer.sprite = temas[0];
-			}
-			else if (PlayerPrefs.GetString("temaHab1") == string.Empty)
-			{
-				var temaRenderer = (temaAtual.gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer);
-				temaRenderer.sprite = temas[0];
-			}
-			else if (PlayerPrefs.GetString("temaHab1") == "Tfloresta")
-			{
-				var temaRenderer = (temaAtual.gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer);
-				temaRenderer.sprite = temas[1];
-			}
-			else if (PlayerPrefs.GetString("temaHab1") == "Tvulcao")
-			{
-				var temaRenderer = (temaAtual.gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer);
-				temaRenderer.sprite = temas[2];
-			}
-			else if (PlayerPrefs.GetString("temaHab1") == "TfundoDoMar")
-			{
-				var temaRenderer = (temaAtual.gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer);
-				temaRenderer.sprite = temas[3];
-			}
-			else if (PlayerPrefs.GetString("temaHab1") == "Tneve")
-			{
-				var temaRenderer = (temaAtual.gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer);
-				temaRenderer.sprite = temas[4];
-			}
-			else if (PlayerPrefs.GetString("temaHab1") == "TtoyTown")
-			{
-				var temaRenderer = (temaAtual.gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer);
-				temaRenderer.sprite = temas[5];
-			}
-			else if (PlayerPrefs.GetString("temaHab1") == "Tceu")
-			{
-				var temaRenderer = (temaAtual.gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer);
-				temaRenderer.sprite = temas[6];
-			}
-			else if (PlayerPrefs.GetString("temaHab1") == "Tgold")
-			{
-				var temaRenderer = (temaAtual.gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer);
-				temaRenderer.sprite = temas[7];
-			}
-			else
-			{
-				var temaRenderer = (temaAtual.gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer);
-				temaRenderer.sprite = temas[0];
-			}
-			
-			// This is the same default-theme check as slot 0, and it hides this renderer whichever
-			// slot triggered it.
-			if (mainStage)
-			{
-				var temaRenderer = (temaAtual.gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer);
-				
-				if (temaRenderer.sprite == temas[0])
-				{
-					var proprioRenderer = (GetComponent(typeof(SpriteRenderer)) as SpriteRenderer);
-					proprioRenderer.enabled = false;
-				}
-			}
-		}
-        
-		// Slot 2 reads "temaHab2". Values of digimonNum other than 0, 1 or 2 match no block and
-		// leave temaAtual as it was.
-		if (main.digimonNum == 2)
-		{
-			if (PlayerPrefs.GetString("temaHab2") == "normal")
-			{
-				var temaRenderer = (temaAtual.gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer);
-				temaRenderer.sprite = temas[0];
-			}
-			else if (PlayerPrefs.GetString("temaHab2") == string.Empty)
-			{
-				var temaRenderer = (temaAtual.gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer);
-				temaRenderer.sprite = temas[0];
-			}
-			else if (PlayerPrefs.GetString("temaHab2") == "Tfloresta")
-			{
-				var temaRenderer = (temaAtual.gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer);
-				temaRenderer.sprite = temas[1];
-			}
-			else if (PlayerPrefs.GetString("temaHab2") == "Tvulcao")
-			{
-				var temaRenderer = (temaAtual.gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer);
-				temaRenderer.sprite = temas[2];
-			}
-			else if (PlayerPrefs.GetString("temaHab2") == "TfundoDoMar")
-			{
-				var temaRenderer = (temaAtual.gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer);
-				temaRenderer.sprite = temas[3];
-			}
-			else if (PlayerPrefs.GetString("temaHab2") == "Tneve")
-			{
-				var temaRenderer = (temaAtual.gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer);
-				temaRenderer.sprite = temas[4];
-			}
-			else if (PlayerPrefs.GetString("temaHab2") == "TtoyTown")
-			{
-				var temaRenderer = (temaAtual.gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer);
-				temaRenderer.sprite = temas[5];
-			}
-			else if (PlayerPrefs.GetString("temaHab2") == "Tceu")
-			{
-				var temaRenderer = (temaAtual.gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer);
-				temaRenderer.sprite = temas[6];
-			}
-			else if (PlayerPrefs.GetString("temaHab2") == "Tgold")
-			{
-				var temaRenderer = (temaAtual.gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer);
-				temaRenderer.sprite = temas[7];
-			}
-			else
-			{
-				var temaRenderer = (temaAtual.gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer);
-				temaRenderer.sprite = temas[0];
-			}
-			
-			if (mainStage)
-			{
-				var temaRenderer = (temaAtual.gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer);
-				
-				// This is slot 2's copy of the hiding rule; temaRenderer is fetched again here
-				// rather than reused from the branch above.
-				if (temaRenderer.sprite == temas[0])
-				{
-					var proprioRenderer = (GetComponent(typeof(SpriteRenderer)) as SpriteRenderer);
-					proprioRenderer.enabled = false;
-				}
-			}
-		}
 	}
 }
